GetIndex should answer -1 for any variable name it cannot resolve. Today a name with no dot that has no entry makes it throw, and links that lead back to themselves make it recurse until the process dies. A mistake in a compiled project should show up as an unresolved name, not take the compiler down. Names that resolve today must keep their index.

GetIndex already has a way to say that a name is unresolved: it returns -1 for a null name, for an unknown unit and for a rejoined name with no entry. Two inputs escape that convention. On an exact miss it takes Name.LastIndexOf(".") and passes the result straight to Name.Remove. Without a dot that position is -1, and Remove rejects a negative start. Separately, a node whose RealRefType is not "real" sends GetIndex into itself with TargetMemberName, and nothing notices when that trail returns to a node already passed.

Take the name "count" with no entry of its own. At present i is -1 and Name.Remove(-1) throws ArgumentOutOfRangeException; with the new check the lookup gives -1. Now take two stored nodes, A.x linking to B.y and B.y linking back to A.x. At present GetIndex("A.x") alternates between them until the stack overflows, which a .NET caller cannot catch. With the new loop and length equal to 2, it visits A.x, then B.y, runs out of passes and returns -1.

I split the work in two. FindIndex does a single lookup, including the fallback through UnitList, and GetIndex walks the links in a loop. The bound is length, which I take as the number of stored nodes. A chain that does not repeat can touch each node at most once, so any valid chain reaches its "real" node within length passes, even if it runs through every entry. A set of visited indexes would also work, but it allocates on every call and tells me nothing more. An arbitrary depth limit is worse, because it could reject a long but legitimate chain.

The null check moves inside the loop, so a link with a null TargetMemberName still ends in -1 as it does now. If length is 0 the loop body never runs and the answer is -1 without asking UnitList; nothing could have matched anyway. The dot check tests only for -1, so a name starting with a dot still goes to UnitList with an empty unit part, as before. UnitList.GetIndex follows unit links by its own rules, and whether it can go round in circles still has to be checked there; this change does not protect against that. Callers that index with the result probably test for -1 already, since that value is possible today. The header says GetVdataNames lists only entries that resolve, so circular entries should simply drop out of its list.

Tests should pin down an undotted unknown name, a node linking to itself, the two-node circle, and a link whose target is undotted and unknown, all giving -1. They should also cover a chain through every stored node that ends in a "real" one, since that is where an off-by-one in the bound would show, and a dotted name found only through a linked unit.

@@ -1,7 +1,8 @@
 /*
  * Keeps variable-data nodes in a 1000-slot array with a name dictionary, in the same way as
  * UnitList. Init must run before Clear or Add. GetIndex falls back to resolving the unit part of a
- * dotted name through UnitList, then follows "link" nodes until a "real" one is reached.
+ * dotted name through UnitList, then follows "link" nodes until a "real" one is reached. A name
+ * that has no dot and no entry, or whose links never reach a "real" node, gives -1.
  * GetVdataNames uses GetIndex to list only the entries that resolve.
  */
 using System;
@@ -56,18 +57,36 @@
         }
 
         /// <summary>
+        /// Looks the name up and follows links until a "real" node is reached. Returns -1 if a name
+        /// on the way cannot be found or if the links form a circle.
+        /// </summary>
+        public static int GetIndex(string Name)
+        {
+            // A chain without a circle visits each node at most once, so length passes are enough.
+            for (int n = 0; n < length; n++)
+            {
+                if (Name == null) return (-1);
+                int Index = FindIndex(Name);
+                if (Index == -1) return Index;
+                if (NodeSet[Index].RealRefType == "real") return Index;//按实际引用来判断
+                Name = NodeSet[Index].TargetMemberName;
+            }
+            return (-1);
+        }
+
+        /// <summary>
         /// On an exact miss, the name is split at its last dot. The unit part is resolved with
         /// UnitList.GetIndex, which follows unit links, and the real unit's name is rejoined with
         /// the suffix. Example: U.v, where U links to the real unit W, is looked up as W.v.
         /// </summary>
-        public static int GetIndex(string Name)
+        private static int FindIndex(string Name)
         {
-            if (Name == null) return (-1);
             int Index = GetDirectIndex(Name);
             if (Index == -1)
             {
                 //没有找到单位定义，可能是元件，检查其是否是元件
                 int i = Name.LastIndexOf(".");
+                if (i == -1) return (-1);
                 string UName = Name.Remove(i);
                 // extSuffix keeps the leading dot, as in ".v", so it can be appended directly to
                 // the unit name.
@@ -78,9 +97,7 @@
                 Index = GetDirectIndex(LUnitName);
             }
 
-            if (Index == -1) return Index;
-            if (NodeSet[Index].RealRefType == "real") return Index;//按实际引用来判断
-            return (GetIndex(NodeSet[Index].TargetMemberName));
+            return Index;
         }
 
         public static n_PyVdataNode.VdataNode Get(int Index)
